Banners on the home screen look the same whether or not the player has ever opened them, so a newly published banner does not stand out from ones already tapped. We want an optional "new" marker, assigned on the banner prefab, that sits at the top right corner of the banner image with an adjustable offset. It should show until the player's first accepted tap on that banner, then stay hidden, including after the game is restarted. Banners are told apart by image name. Prefabs without a marker must behave exactly as they do today and store nothing.

The class does two jobs today. SetData keeps the home scene and the banner entry and loads the sprite, and OnClickBanner reads the stored URL and acts on its prefix. Neither leaves any trace of the tap. Once the action has been started the method writes a log line and ends, so the next time the banner is set up it is presented just as it was the first time. A player with several banners has no way to tell which one arrived since the last visit.

Two things are missing: something on screen that can be switched on and off, and a memory that outlives this object. The object cannot be that memory. A tap can ask the home scene to change scene, and the banner is probably destroyed with it, so a plain field would forget the tap almost at once. PlayerPrefs is the natural store: it comes with Unity, survives a restart, and one small integer per banner is all that has to be kept.

For the marker I want an optional GameObject on the prefab, next to the existing serialized bannerSprite. I prefer that to tinting or swapping the banner sprite, because the artwork belongs to whoever publishes the banner, and a separate object lets a designer use a label, an icon or an animation. Leaving the field empty is the off switch. In that case both the refresh and the tap handling return before touching PlayerPrefs, so prefabs that do not opt in keep their behaviour and write no keys.

The position needs some thought, since banner images are probably not all one size and a spot fixed in the prefab would only suit one of them. The widget's localCorners already takes its current size and pivot into account, and index 2 is the top right corner. I add an inspector offset to that corner and convert the result to world space through the sprite's transform. That way it does not matter whether the marker is a child of the sprite or of the banner root. With a centred pivot and a 600 by 200 image the corner is (300, 100), and an offset of (-20, -10, 0) puts the marker at (280, 90) in the sprite's local units.

This has to run after the sprite has been parented, centred and scaled, so the refresh belongs at the end of SetData. I place it after the block that applies the loaded sprite rather than inside it. When that block is skipped the banner still exists and can still be tapped, and its marker should tell the truth as well. Running on every SetData call also means the marker is switched on or off explicitly, so nothing left over from an earlier entry can linger if the same object is filled again.

The key is a fixed prefix followed by the entry's assetName. The event URL is tempting but weaker: every banner that leads to the same in-game scene can carry the same link, so tapping one would clear them all. The image name is most likely what changes when a new banner goes out. The price is that a campaign reusing an old image name counts as already tapped, which I accept and which the comment on the key makes easy to see.

On the tap side the recording goes after the early return at the top of OnClickBanner and before the URL is read. A tap that is turned away there did nothing for the player and must not clear the marker. Recording before the action starts matters because the action may leave the scene or hand over to a browser, and work left until afterwards is easier to lose. For the same reason I call PlayerPrefs.Save straight away instead of waiting for the application to quit. It runs only on the first tap of each banner, so the disk write is rare.

A URL with none of the known prefixes leads nowhere, yet I let its tap clear the marker too. Such a banner is probably a pure announcement, and if only recognised links counted, its marker could never go away. The comment above the log line says those URLs reach only that line, which stops being true, so it has to be reworded along with this.

Take an entry whose assetName is "banner_summer". Today its setup is the same before and after a tap. With the marker assigned, the key "HomeBannerTapped_banner_summer" is absent at first, GetInt gives its default of 0, and the marker is active. The first accepted tap hides it and stores 1, and the next SetData for that name reads 1 and leaves it inactive. If two banners on screen share that name, tapping one does not hide the other at once, but tapping the second hides its own marker even though the key is already set, because hiding comes before the check.

Nothing changes for callers. The banner list takes the component from each banner and calls SetData with the scene, the entry and the cache, and that signature stays as it is. The new members are private, and the inspector fields default to empty and zero, so existing prefabs load without being touched.

A test should pin down the marker's state after SetData with the key absent and with it present, and that an accepted tap both hides the marker and stores 1. It should also check that a tap stopped by the early return leaves the marker and the key alone, and that a banner without a marker never creates a key. One manual check remains for the prefab: the marker's widget depth has to be above the banner sprite's, otherwise it is drawn behind the image.

@@ -3,12 +3,18 @@
  * stores the home scene and the banner entry and loads the sprite. OnClickBanner later reads the
  * stored URL and uses its prefix to choose an action: it prepares quest or gacha transition data
  * and asks the home scene to change scene, or it opens a web view or a browser.
+ * If the prefab has a "new" badge assigned, the badge marks banners the player has not tapped
+ * yet. The first accepted tap hides it and is remembered in PlayerPrefs by the asset name.
  */
 using UnityEngine;
 
 public class HomeBannerData : MonoBehaviour
 {
 	[SerializeField] private UI2DSprite			bannerSprite;
+	// Optional mark for a banner that has not been tapped yet. Leave it empty to show none.
+	[SerializeField] private GameObject			newBadge;
+	// Shift of the badge from the banner's top right corner, in the sprite's local units.
+	[SerializeField] private Vector3			newBadgeOffset = Vector3.zero;
 
 	private Pluto.Menu.HomeMenu					mainScene;
 	private HomeBanner.BannerUseData			bannerData = new HomeBanner.BannerUseData();
@@ -18,6 +24,10 @@
 	private static string					PREFIX_UN_UNITY			= "UN_unity:";
 	private static string					PREFIX_WEBVIEW			= "WV_";
 	private static string					PREFIX_HT				= "HT_";
+	// Followed by the banner's asset name, so a banner that reuses an old image name counts as
+	// already tapped. The stored value is 1 once the banner has been tapped.
+	private static string					PREFS_KEY_TAPPED		= "HomeBannerTapped_";
+
 	public void SetData( Pluto.Menu.HomeMenu scene , HomeBanner.BannerUseData data ,  ResourceCache cache )
 	{
 		this.mainScene = scene;
@@ -39,6 +49,9 @@
 			bannerSprite.transform.localScale = Vector3.one;
 			
 		}
+
+		// Runs last, because the badge is placed from the sprite's final size and position.
+		RefreshNewBadge();
 	}
 	
 	public void OnClickBanner()
@@ -47,6 +60,9 @@
 		if( this.mainScene.MainState == false ) {
 			return ;
 		}
+
+		// Recorded before the action starts, since the action may leave this scene.
+		MarkTapped();
 
 		//URL
 		string url = this.bannerData.eventURL;
@@ -100,7 +116,51 @@
 			mainScene.OnClickBannerBrowser( httpUrl );
 		}
 
-		// URLs with none of the three prefixes reach only this log line.
+		// URLs with none of the three prefixes lead nowhere: their tap only clears the "new"
+		// badge and reaches this log line.
 		GameHelper.Log( "/*********************** Touch Banner" );
 	}
+
+	// Shows the badge at the banner's top right corner if the banner has not been tapped yet,
+	// and hides it otherwise.
+	private void RefreshNewBadge()
+	{
+		if( newBadge == null ) {
+			return ;
+		}
+
+		bool isNew = !IsTapped();
+		newBadge.SetActive( isNew );
+
+		if( isNew ) {
+			// localCorners starts at the bottom left and runs clockwise, so 2 is the top right.
+			Vector3 corner = bannerSprite.localCorners[2];
+			newBadge.transform.position = bannerSprite.transform.TransformPoint( corner + newBadgeOffset );
+		}
+	}
+
+	// Hides the badge and remembers the tap. Without a badge nothing is stored.
+	private void MarkTapped()
+	{
+		if( newBadge == null ) {
+			return ;
+		}
+
+		newBadge.SetActive( false );
+
+		if( IsTapped() == false ) {
+			PlayerPrefs.SetInt( GetTappedKey(), 1 );
+			PlayerPrefs.Save();
+		}
+	}
+
+	private bool IsTapped()
+	{
+		return PlayerPrefs.GetInt( GetTappedKey(), 0 ) == 1;
+	}
+
+	private string GetTappedKey()
+	{
+		return PREFS_KEY_TAPPED + bannerData.assetName;
+	}
 }
